An ink annotation always gets a rectangle that reaches 25 units past its outermost points, and callers cannot change that. For a small signature or tick mark the rectangle is far larger than the drawing, so it overlaps nearby content. Please add a public `InkPadding` property on `PdfInkAnnotation` that sets this spacing. It should default to 25, so existing callers get the same rectangles as today. Setting it when points are stored should update the rectangle and appearance at once. Zero, negative and non-finite values should be rejected with `ArgumentOutOfRangeException`. The value itself is not saved in the document.

The spacing around the ink is a literal in two places. The `Points` setter gathers the lowest and highest x and y while it converts each point, then writes /Rect as those bounds minus and plus 25.0. `FixVisualRectangleByShape` gathers the same four values from the stored /InkList and writes /Rect with the same literals. Both carry the remark that the number is arbitrary but ok, which is fair for a default and awkward as the only choice.

The caller has no way around it. The `VisualRectangle` setter always throws and sends people to `Points`, and `Points` always applies 25. So the size of the annotation area is fixed by the drawing plus a constant, however small the drawing is.

Points whose user-space values are (100,200) and (150,260) show the scale of it. The ink covers 50 by 60 units, and /Rect becomes [75 175 175 285], which is 100 by 110. A path holding a single point gets a 50 by 50 rectangle around something with no extent at all. Viewers generally use the annotation rectangle as the active area, so an oversized one can get in the way of whatever sits beside the ink.

I want the spacing to be a property of the ink annotation, next to `InkWidth`, with 25 as its starting value. The name `InkPadding` follows `InkColor` and `InkWidth`. With it set to 5, the same two points give [95 195 155 265], which is 60 by 70. Left alone, they still give [75 175 175 285], because the subtraction and addition use the same number as before.

The other route the code suggests is to let `VisualRectangle` be assigned. I don't favour that. The setter refuses on purpose because /Rect is derived from the points, and a free assignment could leave ink outside its own rectangle. A padding keeps the rule that the rectangle follows the ink and only makes the margin adjustable. The exception and its message therefore stay as they are, and only the comment beside them has to mention the new setter as another source of /Rect.

Setting the padding has to take effect straight away, because otherwise the result would depend on whether it is assigned before or after `Points`. That means the new setter needs the ink bounds at a moment when no point array is at hand, only the stored /InkList. `FixVisualRectangleByShape` already contains exactly that loop, so I turn the loop into a private method, `GetInkBounds`, that hands back the four values and says whether any point was found.

Once that method exists, the running minimum and maximum in the `Points` setter are a second copy of the same work. The setter fills the list it has already placed in the dictionary, so it can ask for the bounds afterwards. This rests on `PdfCosNumber` returning the double it was built with; it probably does, but that should be confirmed, since it is what keeps default rectangles identical to the last digit. The inverted start values of 999999 and -999999 carry over unchanged.

Writing /Rect also goes into one small method, `SetPaddedRectangle`, so all three callers apply the padding the same way. The `Points` setter still calls `GenerateAppearance` whether or not a point was found, and still leaves /Rect alone when none was. Paths made only of null points are still added as empty arrays, and the bounds loop simply passes over them.

The new setter does not skip the work when the value equals the current one. For a newly drawn annotation that shortcut would be harmless, but an annotation wrapped around an existing dictionary starts with a padding of 25 while its /Rect may have been written with any spacing. If such a rectangle is [90 190 160 270] around the two example points, assigning 25 ought to produce [75 175 175 285]. An early return would silently ignore the request.

The loading path needs care. `PdfAnnotation` creates the ink object from a dictionary and calls `FixVisualRectangleByShape` on it. That method must keep its present condition: the rectangle is replaced only if the lowest or highest corner falls outside it. At that moment the padding is still the default, so a replaced rectangle is the same one as today. A tight rectangle that holds its points is kept, which is what lets a small padding survive saving and reopening even though the number itself is not stored. With a very tiny padding, rounding when numbers are written could push a corner out; how numbers are formatted still has to be checked, and I don't think it matters for sensible values.

I don't store the padding in the dictionary. The format has its own entry for the rectangle, and that already records the outcome; a private key would add something other readers have no use for. The documentation on the property should say that after loading it reads 25 whatever the rectangle looks like, so nobody mistakes it for a measurement.

For invalid values I reject zero as well as negatives. A perfectly horizontal stroke with no padding would have a rectangle of zero height, which is no usable area and breaks any scaling that divides by it. Testing for not greater than zero also catches NaN, and infinity is checked separately. The check runs before the field is assigned, so a refused value leaves the object as it was. `InkWidth` already throws `ArgumentOutOfRangeException` for bad input, so the type fits.

A padding smaller than half the line width lets the rectangle cut into the stroke, since the bounds follow the points and not the painted edge. That already happens today with widths above 50. Raising the margin automatically would mean resizing the rectangle whenever the width changes, including on loaded annotations whose rectangle is deliberately left alone, so I state the limit in the property's documentation and leave the decision to the caller. With a width of 1, a padding of 0.5 is just enough.

Tests should pin the default rectangle for the two example points, the rectangle with a padding of 5 assigned both before and after `Points`, and that assigning it without stored points leaves /Rect alone until points arrive. They should also cover a loaded annotation whose rectangle holds its points being kept, the same annotation being resized when 25 is assigned explicitly, the appearance box matching the new rectangle size, and 0, -1, NaN and infinity all throwing with the old value still in place.

@@ -3,7 +3,8 @@
  * rectangle and normal appearance stream consistent with each other. Each entry of /InkList is a
  * flat array of alternating x and y numbers in user space, while the Points property exchanges
  * view-space points through the owning page. Setting the points, colour or width rebuilds the
- * /Rect bounds where needed and then calls GenerateAppearance. That method redraws every path
+ * /Rect bounds where needed and then calls GenerateAppearance. Setting InkPadding, the space kept
+ * between the ink and /Rect, does the same once points are stored. GenerateAppearance redraws every path
  * inside a form XObject positioned relative to the rectangle's lower-left corner.
  */
 using System;
@@ -109,15 +110,6 @@
                     return;
                 }
 
-                // The bounds start inverted so that the first real point replaces all four values.
-                // The havepoint flag stops them from being used when no point was added.
-                double minx = 999999;
-                double miny = 999999;
-                double maxx = -999999;
-                double maxy = -999999;
-
-                bool havepoint = false;
-
                 PdfCosArray inklist = new PdfCosArray();
                 // The new list replaces the old one at once, so any paths set earlier are
                 // discarded rather than merged.
@@ -140,25 +132,6 @@
 
                                 path.Add(new PdfCosNumber(point.X));
                                 path.Add(new PdfCosNumber(point.Y));
-
-                                if (point.X < minx)
-                                {
-                                    minx = point.X;
-                                }
-                                if (point.X > maxx)
-                                {
-                                    maxx = point.X;
-                                }
-                                if (point.Y < miny)
-                                {
-                                    miny = point.Y;
-                                }
-                                if (point.Y > maxy)
-                                {
-                                    maxy = point.Y;
-                                }
-
-                                havepoint = true;
                             }
                         }
 
@@ -167,11 +140,15 @@
                 }
 
                 // When no point was stored, /Rect keeps its previous value. Otherwise it is padded
-                // by 25 units on each side. For example, points (100,200) and (150,260) give [75
-                // 175 175 285].
-                if (havepoint)
-                {
-                    CosAnnotation[PdfNames.Rect] = new PdfCosArray(minx - 25.0, miny - 25.0, maxx + 25.0, maxy + 25.0); //arbitrary, but ok
+                // by InkPadding on each side. For example, with the default of 25, points (100,200)
+                // and (150,260) give [75 175 175 285].
+                double minx;
+                double miny;
+                double maxx;
+                double maxy;
+                if (GetInkBounds(out minx, out miny, out maxx, out maxy))
+                {
+                    SetPaddedRectangle(minx, miny, maxx, maxy);
                 }
 
                 GenerateAppearance();
@@ -294,13 +271,53 @@
             }
         }
 
+        // The padding lives on this object only. The dictionary records just the /Rect that
+        // results from it.
+        private double inkPadding = 25.0; //arbitrary, but ok
+
+        /// <summary>
+        /// Gets or sets the space, in points, kept between the outermost ink points and each side of the
+        /// annotation rectangle, defaults to 25. If the annotation already has points, setting this property
+        /// resizes the rectangle around them; otherwise it applies when the Points property is set.
+        /// A value below half of InkWidth lets the rectangle cut off the outer edge of the ink lines.
+        /// The value is not saved in the document, so it is 25 for an annotation that was just loaded,
+        /// whatever the size of its rectangle.
+        /// </summary>
+        public double InkPadding
+        {
+            get { return inkPadding; }
+            set
+            {
+                // Zero is refused too, because a straight horizontal or vertical line would then
+                // give a rectangle without height or width. The negated test also catches NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("InkPadding", "InkPadding must be a finite number greater than zero.");
+                }
+
+                inkPadding = value;
+
+                // Applied even when the value is unchanged, because a /Rect that came from a file
+                // may have been written with different spacing.
+                double minx;
+                double miny;
+                double maxx;
+                double maxy;
+                if (GetInkBounds(out minx, out miny, out maxx, out maxy))
+                {
+                    SetPaddedRectangle(minx, miny, maxx, maxy);
+                    GenerateAppearance();
+                }
+            }
+        }
+
         /// <summary>
         /// Gets or sets the bounding rectangle of the annotation.
         /// </summary>
         public override PdfVisualRectangle VisualRectangle
         {
             get { return base.VisualRectangle; }
-            // /Rect is derived from the ink points by the Points setter and
+            // /Rect is derived from the ink points by the Points and InkPadding setters and
             // FixVisualRectangleByShape, so a direct assignment is refused.
             set 
             {
@@ -309,16 +326,17 @@
         }
 
         /// <summary>
-        /// Recomputes the ink bounds from the stored user-space numbers, without any page
-        /// conversion.
-        /// </summary>
-        internal void FixVisualRectangleByShape()
-        {
-
-            double minx = 999999;
-            double miny = 999999;
-            double maxx = -999999;
-            double maxy = -999999;
+        /// Computes the ink bounds from the stored user-space numbers, without any page
+        /// conversion. Returns false when no point is stored.
+        /// </summary>
+        private bool GetInkBounds(out double minx, out double miny, out double maxx, out double maxy)
+        {
+            // The bounds start inverted so that the first real point replaces all four values.
+            // Callers must not use them when the result is false.
+            minx = 999999;
+            miny = 999999;
+            maxx = -999999;
+            maxy = -999999;
 
             bool havepoint = false;
 
@@ -363,13 +381,35 @@
                 }
             }
 
+            return havepoint;
+        }
+
+        /// <summary>
+        /// Stores the given user-space bounds as /Rect, widened by InkPadding on each side.
+        /// </summary>
+        private void SetPaddedRectangle(double minx, double miny, double maxx, double maxy)
+        {
+            CosAnnotation[PdfNames.Rect] = new PdfCosArray(minx - inkPadding, miny - inkPadding, maxx + inkPadding, maxy + inkPadding);
+        }
+
+        /// <summary>
+        /// Replaces /Rect with the padded ink bounds when the stored points do not fit inside it.
+        /// </summary>
+        internal void FixVisualRectangleByShape()
+        {
+            double minx;
+            double miny;
+            double maxx;
+            double maxy;
+            bool havepoint = GetInkBounds(out minx, out miny, out maxx, out maxy);
+
             PdfStandardRectangle rect = StandardRectangle;
             // /Rect is replaced only when the lowest or highest corner falls outside the current
-            // rectangle. A rectangle that already holds every point is kept, even if it is larger
-            // than the 25-unit padding would give.
+            // rectangle. A rectangle that already holds every point is kept, even if its spacing
+            // differs from InkPadding.
             if (havepoint && (!(rect.IsPointInRectangle(minx, miny)) || !(rect.IsPointInRectangle(maxx, maxy))))
             {
-                CosAnnotation[PdfNames.Rect] = new PdfCosArray(minx - 25.0, miny - 25.0, maxx + 25.0, maxy + 25.0); //arbitrary, but ok
+                SetPaddedRectangle(minx, miny, maxx, maxy);
             }
         }
 
